The rule for which per-language names an event type gets is written out twice: once where a type is built from its database row, and again where an already cached type is refreshed. The list of columns read for a type is also repeated between the full load and the single-type reload. If one copy changes and the other does not, a type could look different after an update than after a fresh load. Each of these should be stated in one place, with no difference for callers: same queries, same results, same exceptions.

There are two ways for an event type to get its values from the database. GetEventTypeFromRow constructs a new object from a row, and UpdateEventType, when the id is already in the cached dictionary, assigns fresh values to the object that is there. Both need the per-language names, and both contain the same loop over the translation rows: skip a name that is DBNull or blank, cast the language column to Language, and add the pair to a new dictionary.

The column list has the same problem. GetEventTypes and UpdateEventType each spell out typeid, color, agentavailable, the bracketed default and name from htblscheduletypes, and differ only in what follows: an ORDER BY in one, a WHERE on typeid in the other. Adding a column means finding both strings. If only the first were extended, GetEventTypeFromRow would work for the full list and fail on the row UpdateEventType hands it for an uncached id, because that row would lack the column.

Nothing is wrong with the results today, since the two copies agree. The cost is in the next change. Setup code calls UpdateEventType after a type is saved, while the cache is filled from the full load, so a rule altered in one copy would show up as names that vary with which path last ran. That kind of fault is hard to trace, because refilling the cache makes it go away.

For the names I want a private LoadNameTranslations that takes a type id, runs GetEventTypeNameTranslations and returns the filtered dictionary. Both paths then ask it for the names. I keep GetEventTypeNameTranslations as it is, returning a DataTable, because it is internal and something else may bind to the raw rows, blanks included. Filtering inside it would change what such a caller receives.

The more aggressive option is to have the refresh branch call GetEventTypeFromRow and copy the properties across, or simply put the new object in the dictionary. Swapping the object is out: the branch deliberately updates in place so that everyone holding that instance sees the new values. Copying from a temporary would work only if the EventType constructor stores its arguments exactly as the setters do, which probably holds but would need checking. Sharing just the names avoids that question, and the remaining property assignments stay as they are.

For the queries I put the common part, from SELECT up to the table name, in a private constant called EventTypeSelect, and each caller appends its own tail. I split the strings so that the joined text is identical to the current one, down to the space before the line break ahead of ORDER BY. The remark about default being a reserved word belongs with the constant, since that is where the brackets now live, while the remark about ordering stays in GetEventTypes.

Take type 7 with three translation rows: language 1 named "Meeting", language 2 named as a single space, and language 3 with a null name. The present loop in GetEventTypeFromRow yields one entry, language 1 to "Meeting", and the loop in UpdateEventType yields the same. With the shared method, both calls receive that same one-entry dictionary from a single piece of code. For a type with no translation rows, all of them give an empty dictionary, not null.

The exceptional case has to survive too. If two rows for type 7 both carry language 1 with usable names, Dictionary.Add throws an ArgumentException on the second. I keep Add instead of assigning through the indexer, because silently letting the last row win would be a different result. In the refresh branch the names are still loaded before the cached object is fetched and touched, so a failure there leaves that object's old values intact, as it does now.

In GetEventTypeFromRow the typeid is converted twice, once for the translation query and once for the constructor. With the names reduced to one call it reads better to convert once into a local and pass that to both. The number of round trips does not move: one translation query per type row, and one for a refresh. The comment about that cost stays beside the call, while the comment about blank names and repeated languages moves into the shared method, where the rule is applied.

A test worth having loads type 7 with the rows above through GetEventTypeFromRow, then refreshes the cached instance through UpdateEventType, and checks that both end with just the "Meeting" entry and that the refreshed object is the same reference as before. A second should give a repeated language and expect the exception on both paths. These need a database or a stand-in for DB, so a careful comparison of the two joined query strings with the present ones is the least I would do.

@@ -23,15 +23,18 @@
     /// </summary>
     public class EventTypeController
     {
+        // Columns and table read for every event type; each query appends its own WHERE or
+        // ORDER BY. default is bracketed because it is a reserved word in T-SQL.
+        private const String EventTypeSelect = "SELECT htblscheduletypes.typeid, htblscheduletypes.color, htblscheduletypes.agentavailable, htblscheduletypes.[default], htblscheduletypes.name\r\n                                            FROM htblscheduletypes";
+
        /// <summary>
        /// Retrieve all EventTypes 
        /// </summary>
        /// <returns>A populated Datatable</returns>
         internal static DataTable GetEventTypes()
         {
-            // Rows come back ordered by name; default is bracketed because it is a reserved word
-            // in T-SQL.
-            DataTable dt = DB.ExecuteDataset("SELECT htblscheduletypes.typeid, htblscheduletypes.color, htblscheduletypes.agentavailable, htblscheduletypes.[default], htblscheduletypes.name\r\n                                            FROM htblscheduletypes \r\n                                            ORDER BY name", true);
+            // Rows come back ordered by name.
+            DataTable dt = DB.ExecuteDataset(EventTypeSelect + " \r\n                                            ORDER BY name", true);
             return dt;
         }
 
@@ -56,22 +59,13 @@
        /// <returns>An EventType object parsed from the provided row.</returns>
         internal static EventType GetEventTypeFromRow(DataRow row)
         {
-            Dictionary<Language, string> translations = new Dictionary<Language, string>();
+            int typeId = Utils.FixDbNull<int>(row["typeid"]);
 
             // One query per type row, so loading every type costs one round trip per type plus the
             // initial list.
-            DataTable dtTranslations = GetEventTypeNameTranslations(Utils.FixDbNull<int>(row["typeid"]));
-            foreach (DataRow tRow in dtTranslations.Rows)
-            {
-                // Null or blank names are left out, so a language without a usable name has no
-                // entry; a second row for the same language would make Dictionary.Add throw.
-                if (tRow["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)tRow["name"]))
-                {
-                    translations.Add((Language)tRow["language"], (string)tRow["name"]);
-                }
-            }
-
-            EventType eventType = new EventType(Utils.FixDbNull<int>(row["typeid"]),
+            Dictionary<Language, string> translations = LoadNameTranslations(typeId);
+
+            EventType eventType = new EventType(typeId,
                 Utils.FixDbNull<string>(row["name"]),
                 Utils.FixDbNull<bool>(row["agentavailable"]),
                 Utils.FixDbNull<bool>(row["default"]),
@@ -82,6 +76,28 @@
         }
 
         /// <summary>
+        /// Loads the usable per-language names of one event type.
+        /// </summary>
+        /// <param name="id">The id of the event type.</param>
+        /// <returns>The names by language; empty if the type has no translations.</returns>
+        private static Dictionary<Language, string> LoadNameTranslations(int id)
+        {
+            Dictionary<Language, string> translations = new Dictionary<Language, string>();
+            DataTable dtTranslations = GetEventTypeNameTranslations(id);
+            foreach (DataRow tRow in dtTranslations.Rows)
+            {
+                // Null or blank names are left out, so a language without a usable name has no
+                // entry; a second row for the same language would make Dictionary.Add throw.
+                if (tRow["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)tRow["name"]))
+                {
+                    translations.Add((Language)tRow["language"], (string)tRow["name"]);
+                }
+            }
+
+            return translations;
+        }
+
+        /// <summary>
         /// Loads all event types from the database.
         /// </summary>
         /// <returns>The dictionary of all event-types</returns>
@@ -165,7 +181,7 @@
             EventType retEventType = null;
             Dictionary<int, EventType> retEventTypes = GetCachedEventTypes();
 
-            String query = "SELECT htblscheduletypes.typeid, htblscheduletypes.color, htblscheduletypes.agentavailable, htblscheduletypes.[default], htblscheduletypes.name\r\n                                            FROM htblscheduletypes WHERE htblscheduletypes.typeid = @p1";
+            String query = EventTypeSelect + " WHERE htblscheduletypes.typeid = @p1";
             DataTable dtEventTypes = DB.ExecuteDataset(query, true,
                     DB.NewDBParameter("@p1", id)
                 );
@@ -177,15 +193,7 @@
                 if (retEventTypes.ContainsKey(id))
                 {
                     //load new nametranslations
-                    Dictionary<Language, string> translations = new Dictionary<Language, string>();
-                    DataTable dtTranslations = GetEventTypeNameTranslations(id);
-                    foreach (DataRow tRow in dtTranslations.Rows)
-                    {
-                        if (tRow["name"] != DBNull.Value && !String.IsNullOrWhiteSpace((string)tRow["name"]))
-                        {
-                            translations.Add((Language)tRow["language"], (string)tRow["name"]);
-                        }
-                    }
+                    Dictionary<Language, string> translations = LoadNameTranslations(id);
 
                     retEventType = retEventTypes[id];
                     retEventType.NameTranslations = translations;
